The base class for complex matrix decompositions carries more plumbing than it needs. The base matrix and the done flag are each kept in a private field behind a property that only passes the value through, and both constructors store the matrix themselves. The remark that only a reference to the matrix is held sits on a private field, where readers of the public property never meet it. Please cut this repetition and put the remark where callers look. Derived decompositions must keep compiling and behaving exactly as they do now.

The class holds four private fields: matrix, overwrite, done and isSingular. Two of them, matrix and done, exist only to feed a property. Done reads and writes its field with no check in either accessor, and BaseMatrix returns its field and has no setter at all. That is about twenty lines of braces that say nothing beyond the property's name and type, and a reader has to go through them to learn that nothing happens there.

The constructors repeat themselves in a smaller way. The one taking a ComplexMatrix stores it, and the one taking a ComplexGeneralMatrix and a flag stores the flag and then performs the same matrix assignment. If storing the matrix ever needs one more step, it has to be written in both, and forgetting one would go unnoticed until a decomposition is built through the other.

I turn Done and BaseMatrix into automatic properties. Done keeps its protected getter and setter. BaseMatrix keeps its public getter and gains a private setter, so derived classes and outside callers still cannot replace the matrix. A getter-only automatic property would state the intent a little more strongly, but it needs a newer language version than the private setter does, and I would rather not raise that requirement for a tidy-up. It costs little, since the matrix field is not marked readonly today either.

The overwrite field stays as it is. Its setter refuses a change once the decomposition is done, so it holds real logic and an automatic property cannot express it. The only thing that has to move there is the test, which reads the done field and now reads the Done property. isSingular also stays a field: IsSingular is already the name of a method that derived code such as ComplexCholeskyDecomposition calls, so a property of that name would collide with it, and I see no gain in inventing another name.

For the constructors, the two-argument one delegates to the one-argument one and then sets only its own flag. The call passes a ComplexGeneralMatrix, which already converts to ComplexMatrix because today's code assigns it to a field of that type, and the one-argument constructor is the only one here that accepts a single argument. The matrix is now stored before the flag instead of after it. Nothing runs between those two assignments, so the order cannot be observed.

Two examples make the equivalence concrete. Take a general matrix A and the flag true. Under the present lines overwrite becomes true, matrix becomes A, and BaseMatrix returns that same reference; under the new lines BaseMatrix is set to A first, overwrite becomes true second, and BaseMatrix again returns the same reference. Now let a derived class set Done to true and then have someone assign false to the overwrite setting. Today the check sees done as true and calls ThrowException.InvalidOperation; afterwards it sees Done as true and makes the same call. While the flag is still false, both versions simply store the new value. A null matrix is accepted and stored in both versions, as no constructor checks for it.

The comment on the matrix field needs a new home, because the field goes away. It says that only the reference is stored and that copying or sharing is up to the derived class. That matters most to someone reading BaseMatrix, who may wonder whether the matrix they get back is the one they passed in, so I put it in the remarks of that property. The fields being removed are private, so ordinary code in derived classes cannot name them. Only something that reads private fields by name, through reflection for instance, would notice, and that probably does not exist but is worth a quick search.

A test should pin down the behaviour that has to survive. Through a small derived class, it should check that each constructor makes BaseMatrix return the very instance passed in, that Done starts as false and keeps what is assigned to it, and that changing the overwrite setting works before Done is set and is refused after. The existing decompositions, ComplexQRDecomposition among them, should compile without being touched, which is the simplest evidence that the surface they inherit has not moved.

@@ -5,13 +5,7 @@
 	/// </summary>
 	public abstract class ComplexDecomposition : ComplexLinearTransformation
 	{
-		/// <summary>
-		/// Only the reference is stored. Whether it is copied or shared is decided by the derived
-		/// class.
-		/// </summary>
-		ComplexMatrix matrix;
 		bool overwrite;
-		bool done;
 		bool isSingular;
 
 		/// <summary>
@@ -25,7 +19,7 @@
 		/// <param name="matrix">The matrix.</param>
 		protected ComplexDecomposition(ComplexMatrix matrix)
 		{
-			this.matrix = matrix;
+			BaseMatrix = matrix;
 		}
 
 		/// <summary>
@@ -34,9 +28,9 @@
 		/// <param name="matrix">The matrix.</param>
 		/// <param name="overwrite">If set to <b>true</b>, the operation may change the matrix.</param>
 		protected ComplexDecomposition(ComplexGeneralMatrix matrix, bool overwrite)
+			: this(matrix)
 		{
 			this.overwrite = overwrite;
-			this.matrix = matrix;
 		}
 
 		/// <summary>
@@ -50,31 +44,17 @@
 		/// <summary>
 		/// Gets or sets the Done flag.
 		/// </summary>
-		protected bool Done
-		{
-			get
-			{
-				return done;
-			}
-			set
-			{
-				done = value;
-			}
-
-		}
-
+		protected bool Done { get; set; }
 
 		/// <summary>
 		/// Gets the base matrix.
 		/// </summary>
+		/// <remarks>
+		/// Only the reference is stored. Whether it is copied or shared is decided by the derived
+		/// class.
+		/// </remarks>
 		/// <value>The base matrix.</value>
-		public ComplexMatrix BaseMatrix
-		{
-			get
-			{
-				return matrix;
-			}
-		}
+		public ComplexMatrix BaseMatrix { get; private set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether a method may overwrite the base matrix.
@@ -90,7 +70,7 @@
 			{
 				// Changing the flag after factoring would misstate whether the base matrix was
 				// already overwritten.
-				if (done) // Cannot change value when decomposition has been done
+				if (Done) // Cannot change value when decomposition has been done
 					ThrowException.InvalidOperation();
 				overwrite = value;
 			}
